The STA settings report changes of the window before and after an event, but not of the minimum event count. Anything that displays or depends on that count cannot tell when it has changed. Copying settings or reading them from a record also applies the values one at a time, so a listener to the first change can see the new window start beside the old window end and count. We want changes of the count announced like the others, and a way to apply all three values together so listeners only see complete settings. Stored records must stay as they are.

The class holds three parameters, but only two of them can be observed. PreSpikeInterval and PostSpikeInterval have backing fields and matching events, and the event for the second is documented as raised when the property changes. MinimumEventCount is a plain auto-property, so assigning it stores the number and tells nobody. The count decides whether a unit gets an STA at all, so a view or cached result that follows the window but not the count can go stale without any sign of it.

The first part is therefore simple: MinimumEventCount gets a backing field and an event named EvtMinimumEventCount, in the pattern the other two already use. The setter compares first and raises only on a real difference. With the default of 10, assigning 10 again raises nothing, and assigning 20 raises the event once, after the new number is stored. Under the present property both assignments are equally silent.

Adding that event alone would make a second weakness worse. Copy assigns the three properties one after another, and ToObject does the same with the values it decodes. If the interval setters raise their events immediately, as the event documentation suggests, the first listener runs while the object is only partly updated. A third event in the same sequence would be one more notification, and the earlier two would still fire before the count has arrived.

Take an object with the defaults 1000, 4000 and 10 that copies from one holding 2000, 3000 and 20. Today a listener to EvtPreSpikeInterval reads 2000, 4000 and 10, a combination that neither object ever had. A listener to EvtPostSpikeInterval then reads 2000, 3000 and 10. Finally the count becomes 20 with no event of its own, and only NotifyReset follows. With the new code all three listeners read 2000, 3000 and 20, and NotifyReset still comes last.

To get there I add SetParameters, which takes all three values. It first records which ones differ, then stores all of them, and only then raises the events of those that changed. The order stays window before, window after, count, so listeners to the two existing events are called in the same sequence as now. A parameter that keeps its value stays quiet, which matches the rule in the individual setters.

I make the method public, not just a helper for Copy and ToObject. A caller that changes both ends of the window through the properties has the same half-updated moment between the two assignments, and filling a second settings object and copying from it would not avoid that today, because Copy assigns one property at a time as well. The individual properties remain for changing a single value, and code that already uses them needs no change.

I considered routing the three setters through SetParameters so that comparing and raising happens in one place. That would make setting one property write the other two back as well. If one thread set the window start while another set the window end, one of those writes could be lost, which independent setters do not risk. A few repeated lines are the better price. Another option, switching the events off during a copy and raising a single general one afterwards, would take the specific events away from listeners that probably rely on them.

ToObject gains something from the same ordering. The record is read at offsets 0, 8 and 16, so it needs 20 bytes. With a buffer of 16 bytes the present lines store both intervals and then fail on the count, leaving a mixture of loaded and previous values. The new lines decode all three into locals before calling SetParameters. The same buffer still throws from the same BitConverter call, but the object keeps its previous parameters and no event is raised. The offsets and types are untouched, so a valid record gives the same values as before.

A listener that changes the settings from inside its handler deserves a thought. Today, if a handler for the window start adjusts the window end during a copy, the next assignment in Copy overwrites that adjustment. With the new order the adjustment survives, because everything has been stored before the first handler runs. The flags are computed up front, so the event for the window end may then be raised twice, once from the handler's own assignment and once from SetParameters. Both times the listener reads the current value, so I accept that. Similarly, a handler that throws no longer prevents the remaining values from being stored, although the later events are still skipped.

Existing callers are not disturbed. Code that builds settings with an object initializer, for example with PreSpikeInterval 2000 and MinimumEventCount 0, still compiles and ends up with those values; no listener can be attached at that point. The network explorer settings copy their STA settings through Copy and get the same final values. The STA creator only reads the three properties. I also let the constructor assign the new field directly, like the two intervals beside it, so the default of 10 is set without passing through the notifying setter.

I do not add any validation. Zero is used as a minimum count already, and deciding what a negative count or interval should mean is a separate question. SetParameters accepts whatever the properties accept. The comments on Copy and ToObject should state the new guarantee, since it is something a listener can now depend on and would otherwise have to discover by reading the body.

Tests should pin down the count event first: none for an equal value, one for a different value. Next, a copy from 1000, 4000, 10 to 2000, 3000, 20 should let each of the three listeners capture all parameters and find the complete target set, while a copy between equal settings raises none of the three. A round trip through ToArray and ToObject should show the same on loading. Finally, a record cut to 16 bytes should still throw while leaving the parameters unchanged.

@@ -14,6 +14,7 @@
     {
         private long preSpikeInterval;
         private long postSpikeInterval;
+        private int minimumEventCount;
 
         /// <summary>
         /// Type name of the settings in files.
@@ -34,6 +35,11 @@
         /// Raised when <see cref="PostSpikeInterval"/> changes.
         /// </summary>
         public event Action EvtPostSpikeInterval;
+
+        /// <summary>
+        /// Raised when <see cref="MinimumEventCount"/> changes.
+        /// </summary>
+        public event Action EvtMinimumEventCount;
 
         /// <summary>
         /// Initializes the settings: 1 ms before and 4 ms after each event, at least 10 events.
@@ -46,7 +52,7 @@
             ID = new Identifier(Type, TypeID, name, Guid.NewGuid());
             preSpikeInterval = 1000;
             postSpikeInterval = 4000;
-            MinimumEventCount = 10;
+            minimumEventCount = 10;
         }
 
         /// <summary>
@@ -84,19 +90,60 @@
         /// <summary>
         /// Gets or sets the number of averaged events (sweeps) a unit needs to get an STA.
         /// </summary>
-        public int MinimumEventCount { get; set; }
-
-        /// <summary>
-        /// Copies all parameters from another SettingsStaCreator; other types are ignored.
+        public int MinimumEventCount
+        {
+            get { return minimumEventCount; }
+            set
+            {
+                if (minimumEventCount != value)
+                {
+                    minimumEventCount = value;
+                    EvtMinimumEventCount?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all parameters in one step. The change events are raised once every value is in place, and
+        /// only for the parameters that differ, so a listener never reads a mix of old and new values.
+        /// </summary>
+        /// <param name="preInterval">The window before each event (µs).</param>
+        /// <param name="postInterval">The window after each event (µs).</param>
+        /// <param name="minimumCount">The number of averaged events a unit needs to get an STA.</param>
+        public void SetParameters(long preInterval, long postInterval, int minimumCount)
+        {
+            bool preChanged = preSpikeInterval != preInterval;
+            bool postChanged = postSpikeInterval != postInterval;
+            bool countChanged = minimumEventCount != minimumCount;
+
+            preSpikeInterval = preInterval;
+            postSpikeInterval = postInterval;
+            minimumEventCount = minimumCount;
+
+            if (preChanged)
+            {
+                EvtPreSpikeInterval?.Invoke();
+            }
+            if (postChanged)
+            {
+                EvtPostSpikeInterval?.Invoke();
+            }
+            if (countChanged)
+            {
+                EvtMinimumEventCount?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Copies all parameters from another SettingsStaCreator; other types are ignored. The change events
+        /// are raised after all parameters are copied.
         /// </summary>
         public override void Copy(SettingsBase copyFrom)
         {
             if (copyFrom != null && copyFrom.GetType() == typeof(SettingsStaCreator))
             {
                 var s = (SettingsStaCreator)copyFrom;
-                PreSpikeInterval = s.PreSpikeInterval;
-                PostSpikeInterval = s.PostSpikeInterval;
-                MinimumEventCount = s.MinimumEventCount;
+                SetParameters(s.PreSpikeInterval, s.PostSpikeInterval, s.MinimumEventCount);
                 NotifyReset();
             }
         }
@@ -127,13 +174,15 @@
         }
 
         /// <summary>
-        /// Reads the settings back from a record written by <see cref="ToArray"/>.
+        /// Reads the settings back from a record written by <see cref="ToArray"/>. The whole record is decoded
+        /// before any parameter changes.
         /// </summary>
         public override void ToObject(byte[] buffer, int version)
         {
-            PreSpikeInterval = BitConverter.ToInt64(buffer, 0);
-            PostSpikeInterval = BitConverter.ToInt64(buffer, 8);
-            MinimumEventCount = BitConverter.ToInt32(buffer, 16);
+            long preInterval = BitConverter.ToInt64(buffer, 0);
+            long postInterval = BitConverter.ToInt64(buffer, 8);
+            int minimumCount = BitConverter.ToInt32(buffer, 16);
+            SetParameters(preInterval, postInterval, minimumCount);
         }
 
         /// <summary>
